The beam's look is fixed in code. The line width, the height of the wave, how fast it ripples and how tightly the ripples sit are all literal numbers. Anyone who wants a thinner, calmer or wilder beam for a particular effect has to change the script for every beam at once. The wave also does not settle at the ends, so the line visibly jumps up and down where it meets the start and end particles. These settings should be adjustable per beam in the inspector, and it should be possible to keep both ends of the wave still. Beams that change nothing must look exactly as they do now.

Today the shape of the beam lives in three literals. Start calls SetWidth(0.05f, 0.05f) once. Update then rebuilds the vertices every frame with y = Mathf.Sin(i - Time.time*40f)*0.05f. So 0.05 is the amplitude, 40 is the speed of the ripple, and the bare i means the phase moves on by exactly one radian per vertex. None of these can be reached from outside. segmentLength is already a public field, so the class clearly expects its look to be tuned in the inspector. The wave parameters are simply the part that was never exposed.

The second weakness is visible at the ends. At vertex 0 the height is sin(-Time.time*40)*0.05, which swings across the full ±0.05 range. The first vertex therefore bounces around the start particle instead of leaving from it. The last vertex does the same near the target. For a beam that joins two objects, a wave that settles to nothing at both ends often reads better. I want that available without forcing it on existing beams.

I plan to add public fields for the width, the amplitude, the speed and the per-vertex phase step, with defaults of 0.05, 0.05, 40 and 1. Those are the current literals, so a beam that sets nothing computes the same numbers as before. The phase term becomes i * wavePhaseStep, and with a step of 1f that is exact for any integer i. I am also adding a bool for tapering that defaults to false. When it is on, the height is multiplied by an envelope that is zero at the first and last vertex.

I am keeping the phase step per vertex rather than turning it into a wavelength in world units. Per vertex is what the code does now, so a default of 1 reproduces it exactly. A wavelength in units would need the default derived from segmentLength, and it would stop matching the current look as soon as someone changed segmentLength. Per vertex is also the cheapest thing to explain in a one-line comment.

For the envelope I use Mathf.Sin(Mathf.PI * i / (count - 1)). It is 0 at i = 0, rises to 1 in the middle and falls back to about 0 at i = count - 1. The edge cases come from the vertex count, which is Mathf.CeilToInt(lineLength / segmentLength). When the two ends coincide the count is 0 and the loop never runs. When the target is closer than one segment the count is 1, and count - 1 would be zero. The helper therefore returns 0 for a tapered wave with fewer than two vertices, because a single point has nothing to taper over. With tapering off the count plays no part, so behaviour for those short beams is unchanged. The envelope's integer index times PI is float arithmetic, so there is no integer-division trap.

I am moving the height calculation into a small private helper, WaveOffset(index, count). The alternative is to stretch the already crowded argument of the Vector3 constructor. The loop keeps its layout with the x, y and z comments, and only the y expression changes. Nothing outside the class calls this helper. SetupBeam, endPointObject and the existing public fields keep their names and defaults. The scene setup that assigns beamMat and the particles therefore still works, and so does the tests' lookup of the LineRenderer on the cloned beam.

Width needs one more decision. If Start alone reads beamWidth, changing it while the effect is running does nothing. I am having Start use the field and also reapplying SetWidth(beamWidth, beamWidth) in Update, next to SetVertexCount, which is already called every frame. That makes all the new settings take effect live, which matches how the wave settings are read each frame. The header comment says Update rebuilds the line, so I am extending it to name these settings and the optional taper, so that it stays accurate.

To make this concrete, take a distance of 0.9 and segments of 0.2. The existing comment already works this out as 5 vertices at x 0 to 0.8. At Time.time = 0 with default settings, the current code gives vertex 1 a height of sin(1)*0.05, about 0.042. The new code gives sin(1*1 - 0*40)*0.05, the same value. Vertex 0 is 0 in both. With tapering on, the envelope for 5 vertices is sin(PI*i/4). Vertex 1 becomes about 0.042*0.707, roughly 0.030. Vertex 2 keeps its full height because the factor is 1. Vertex 4 is multiplied by sin(PI), which is zero up to float rounding, at every moment rather than only at t = 0. Halving waveSpeed to 20 halves how fast the pattern slides along x and leaves its shape alone.

A test should pin down three things. First, with default fields the positions equal sin(i - t*40)*0.05 at a fixed time. Second, with tapering on, the first and last vertex heights are zero within a small epsilon for any time, and a beam short enough to give one vertex stays at height 0. Third, the width reported by the renderer follows beamWidth after it changes during play. The 1-vertex case is the one most likely to break if someone later removes the count guard.

@@ -3,7 +3,9 @@
  * line renderer on the Junk layer and sorting layer, and plays the audio unless sound is paused.
  * SetupBeam supplies the target and shows both end particles. From then on, Update keeps the
  * particles on the two ends every frame, rebuilds the line along local x and turns the object
- * about z so that axis points at the target.
+ * about z so that axis points at the target. The line width and the height, speed and spacing of
+ * the wave are public settings read every frame; the wave can optionally be tapered so that it
+ * flattens to nothing at both ends.
  */
 using UnityEngine;
 
@@ -17,13 +19,21 @@
 	public Color c2 = Color.red;
 	private int lengthOfLineRenderer = 20;
 	public float segmentLength = 0.2f;
+	// Wave shape. The defaults reproduce the original look of the beam.
+	public float beamWidth = 0.05f;
+	public float waveAmplitude = 0.05f;
+	public float waveSpeed = 40f;
+	// Phase advance in radians from one vertex to the next.
+	public float wavePhaseStep = 1f;
+	// When set, the wave height shrinks to zero at the first and last vertex.
+	public bool taperWaveEnds = false;
 
 	void Start()
 	{
 		LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
 		lineRenderer.material = beamMat;
 		lineRenderer.SetColors(c1, c2);
-		lineRenderer.SetWidth(0.05f, 0.05f);
+		lineRenderer.SetWidth(beamWidth, beamWidth);
 		lineRenderer.SetVertexCount(lengthOfLineRenderer);
 		lineRenderer.useWorldSpace = false;
 		lineRenderer.transform.parent = this.transform;
@@ -57,10 +67,11 @@
 		// For a distance of 0.9 and segments of 0.2, ceil(4.5) gives 5 vertices at x 0 to 0.8.
 		lengthOfLineRenderer =  Mathf.CeilToInt(lineLength / segmentLength);
 		lineRenderer.SetVertexCount(lengthOfLineRenderer);
+		lineRenderer.SetWidth(beamWidth, beamWidth);
 		for(int i = 0; i < lengthOfLineRenderer; ++i)
 		{
 			Vector3 pos = new Vector3(i * segmentLength,   // x
-			                          Mathf.Sin(i - (Time.time)*40f)*0.05f,// y
+			                          WaveOffset(i, lengthOfLineRenderer),// y
 			                          0);  // z
 			lineRenderer.SetPosition(i, pos);
 		}
@@ -78,4 +89,17 @@
 		}
 	}
 
+	// Height of the wave at vertex index out of count vertices, at the current time.
+	float WaveOffset(int index, int count)
+	{
+		float offset = Mathf.Sin(index * wavePhaseStep - (Time.time)*waveSpeed)*waveAmplitude;
+		if(taperWaveEnds)
+		{
+			// A single vertex has no span to taper over, so it stays flat.
+			if(count < 2) return 0f;
+			offset *= Mathf.Sin(Mathf.PI * index / (count - 1));
+		}
+		return offset;
+	}
+
 }
